The viewer's Earth spin and Moon orbit always run at one fixed rate, tied to elapsed time. There is no way to stop the bodies to look at a particular configuration, such as an eclipse-like line-up of sun, Moon and Earth, and no way to speed the Moon's slow orbit up to watch it. I want a key that pauses the bodies and keys that make them run faster or slower within sensible limits. Free camera movement and the automatic camera orbit should be unaffected. Holding a key should act once, not on every frame.

Today each loop iteration reads `TimeManager.Instance.ElapsedTime` into `elapsed` and feeds it straight into three things. It turns `earth` and `clouds` by `(5.0f/2000.0f) * elapsed`, it adds `(1.0f/200.0f) * elapsed` to `moonAlpha`, and further down it drives the automatic camera orbit. Nothing lets the user change the first two, so the only way to see the Moon at a given point of its orbit is to wait for it. For example, an elapsed of 20 turns the Earth by 0.05 degrees and moves the Moon by 0.1 degrees, every frame, with no way to stop it.

I want one multiplier on the time that reaches the bodies, plus a pause. I will compute a separate `simulationElapsed` that is 0 when paused and otherwise `elapsed * timeScale`. The spin lines and the `moonAlpha` line will use it. I am deliberately leaving the automatic camera orbit on the raw `elapsed`. The camera is a viewing tool, not part of the simulation, and freezing it when the bodies pause would defeat the point of pausing to look around. Mouse control does not depend on time at all, so it is untouched either way.

There is another way to do this that the code almost invites: scale `elapsed` itself right after reading it. That would also slow or freeze the camera's automatic circling, and it would make the key-5 mode useless while paused. So I keep the two values apart.

The input handling is the awkward part. The existing key checks use `input.IsKeyPressed`, which reports whether a key is currently down. The existing keys all set a fixed state, so repeating that every frame is harmless. A toggle or a doubling cannot work that way, because a key held for ten frames would flip the pause ten times or multiply the rate by 1024. So I keep the previous frame's state for each of the three new keys, and I act only when a key is down now and was up on the previous frame. I use P for pause and the numpad add and subtract keys for faster and slower. None of them clash with keys 1 to 6 or Escape.

The rate starts at 1 and doubles or halves per press. Doubling is allowed only while the rate is below 64, so it stops exactly at 64. Halving is allowed only while it is above 0.125, so it stops at 1/8. Since every step is a power of two, the bounds are reached exactly and no drift accumulates. Pausing does not touch `timeScale`, so unpausing resumes at whatever rate was chosen. Changing the rate while paused is allowed and takes effect on resume.

Here is a worked example. With elapsed 20 and the rate pressed up twice to 4, the Earth turns 0.2 degrees in that frame instead of 0.05, and `moonAlpha` grows by 0.4 instead of 0.1. After P, both become 0. `moonBeta` is derived from `moonAlpha` through the cosine, so it freezes too, and the Moon stays exactly where it was. The Moon's `LookAtPoint` still runs each frame, but on an unchanged position it changes nothing. Meanwhile the camera's automatic `alpha -= (1.0f/100.0f) * elapsed` keeps circling at its usual speed.

Two comments need adjusting. The header says the loop advances the spins and orbit "by elapsed time", which becomes incomplete. The spin and Moon comments quote per-frame amounts that now hold only at the normal rate, so I qualify them. The new state variables sit next to `moonAlpha` and `moonBeta` with a comment naming the keys and bounds. Nothing outside this method is affected.

A test, or a manual check, should pin down four things. A single long press of P toggles exactly once. Repeated presses of add stop at 64 and of subtract stop at 0.125. While paused, the Earth and Moon do not move but mode 5 still circles. After resuming, the rate is the one chosen before pausing.

@@ -3,7 +3,8 @@
  * atmosphere, an orbiting Moon, a star sphere and a sun billboard. Main first shows the InfoGetter
  * form and reads its Settings. It then initialises the engine, loads textures by name, builds the
  * meshes and assigns their shaders. Each loop iteration advances the spins and the Moon's orbit by
- * elapsed time, reads keys and the mouse to place the camera, renders the scene once into a glow
+ * elapsed time times an adjustable rate (P pauses, numpad plus and minus double or halve it),
+ * reads keys and the mouse to place the camera, renders the scene once into a glow
  * surface and once to the screen, and overlays a sun glow when the sun is visible. The loop ends
  * on Escape or when the viewport form closes.
  */
@@ -280,6 +281,13 @@
             // moonAlpha is the Moon's orbital angle in degrees and moonBeta its latitude.
             float moonAlpha = 0, moonBeta = 0;
 
+            // timeScale multiplies the elapsed time fed to the Earth's spin and the Moon's orbit;
+            // P freezes both, numpad + and − double or halve the rate between 1/8 and 64.
+            float timeScale = 1.0f;
+            bool simulationPaused = false;
+            // The previous frame's key states, so that a held key acts only once.
+            bool pauseKeyWasDown = false, fasterKeyWasDown = false, slowerKeyWasDown = false;
+
             ORBITING_POINT targetOrbitingBody = ORBITING_POINT.EARTH;
             LOOKAT_POINT targetLookAtBody = LOOKAT_POINT.CURRENT_BODY;
             // All four are reassigned in every iteration before they are used.
@@ -300,13 +308,38 @@
                     loopAlive = false;
                 }
 
+                bool pauseKeyDown = input.IsKeyPressed(CONST_TV_KEY.TV_KEY_P);
+                if (pauseKeyDown && !pauseKeyWasDown)
+                {
+                    simulationPaused = !simulationPaused;
+                }
+                pauseKeyWasDown = pauseKeyDown;
+
+                bool fasterKeyDown = input.IsKeyPressed(CONST_TV_KEY.TV_KEY_ADD);
+                if (fasterKeyDown && !fasterKeyWasDown && timeScale < 64.0f)
+                {
+                    timeScale *= 2.0f;
+                }
+                fasterKeyWasDown = fasterKeyDown;
+
+                bool slowerKeyDown = input.IsKeyPressed(CONST_TV_KEY.TV_KEY_SUBTRACT);
+                if (slowerKeyDown && !slowerKeyWasDown && timeScale > 0.125f)
+                {
+                    timeScale *= 0.5f;
+                }
+                slowerKeyWasDown = slowerKeyDown;
+
+                // simulationElapsed drives the bodies only; the camera keeps using elapsed.
+                float simulationElapsed = simulationPaused ? 0.0f : elapsed * timeScale;
+
                 // The spin scales with elapsed time, so its speed does not depend on frame rate;
-                // an elapsed of 20, for example, turns both meshes 0.05 degrees.
-                earth.RotateY((5.0f/2000.0f) * elapsed);
-                clouds.RotateY((5.0f/2000.0f) * elapsed);
-
-                // For example, an elapsed of 20 adds 0.1 degrees to the orbital angle.
-                moonAlpha += (1.0f/200.0f) * elapsed;
+                // at the normal rate an elapsed of 20, for example, turns both meshes 0.05 degrees.
+                earth.RotateY((5.0f/2000.0f) * simulationElapsed);
+                clouds.RotateY((5.0f/2000.0f) * simulationElapsed);
+
+                // For example, at the normal rate an elapsed of 20 adds 0.1 degrees to the orbital
+                // angle.
+                moonAlpha += (1.0f/200.0f) * simulationElapsed;
                 // Latitude swings between +23 and −23: it is 23 at moonAlpha 0, 0 at 90 and −23 at
                 // 180.
                 moonBeta = (float)Math.Cos(math.Deg2Rad(moonAlpha)) * 23;
